A document DTO only reports how many files are attached when it is built in detail mode. In list mode `attachmentCount` silently stays 0 even for documents that have files, so a list cannot say which documents carry attachments unless every attachment is loaded and converted. Every DTO also opens a database context as soon as it is created, including the parameterless one used for posted data, and in list mode that context is never released. List-mode DTOs should report the real attachment count without loading the files. Callers should be able to load the full attachment list later for a DTO that was first built for a list. No DTO should keep a database context open after construction.

Today the class holds a private field, `Entities db = new Entities();`, so every instance creates its own context the moment it exists. In the mapping constructor with `IsDetail` true, that context queries `FileAttachments` by `DocumentId`, sets `attachmentCount` from the number of rows, converts each row with `new FileAttachmentDto(s, false)`, and then calls `db.Dispose()`. With `IsDetail` false nothing is queried, and the context the field initializer created is simply left open. The existing comments say both things plainly. `attachmentCount` is "Filled only in detail mode", and in non-detail mode the context "is left open".

This causes two problems. The first is a missing capability. A list screen wants to show whether and how many files a document has. The only way to get that number today is detail mode, which pulls and converts the full attachment rows for every document on the page. That is probably why the paging service builds every DTO with `true`. The second problem is resource handling. The parameterless constructor, which posted DTOs and the tests use, also creates a context through the field initializer and never releases it. The same happens with the `(item, false)` path.

What I want has three parts. List mode fills `attachmentCount` from a count query in the database, without materializing attachments. A DTO built in list mode can be turned into a detail DTO later by loading its attachments on demand. No instance keeps a context as state. Each query runs inside its own `using` block, so the context is released in every mode, including when the query throws. The current code would skip `db.Dispose()` in that case.

I could keep the `db` field and add a `Dispose()` call to the `else` branch. That still leaves the parameterless constructor creating a context for nothing, and it keeps a long-lived object behind that serves no purpose after the constructor returns. The field is private, so nothing outside the class can depend on it. Replacing it with short-lived local contexts is the cleaner design. I also considered a constructor that takes a shared context, so a page of DTOs could reuse one. That changes how callers are written and is a separate concern. The goal here is correct data in both modes and no open context left behind.

The detail-mode loading moves into a public method, `LoadAttachments()`. The constructor calls it when `IsDetail` is true, and callers can call it on any DTO whose `Id` is set. That is how a list item gets upgraded. The method reads `this.Id` into a local before building the query. EF then sees a plain captured value instead of a member access on the DTO itself. It sets `attachmentCount` directly from `docFiles.Count`. The old two-step assignment (set 0, then overwrite when the count is above 0) ends up at exactly the same value, so it is simplified.

The conversion to `FileAttachmentDto` stays inside the `using` block, as it sat before `db.Dispose()` today. `ToList()` on both the query and the `Select` makes sure nothing is evaluated after the context is gone. Any lazy navigation that `FileAttachmentDto` might touch while converting still runs while the context is alive, as it does now.

For list mode, the `else` branch opens a context and calls `db.FileAttachments.Count(x => x.DocumentId == item.Id)`. This translates to a single `COUNT` in SQL and loads no rows. `docAttachments` stays null in that mode, as documented. The predicate is the same as the one already used for detail mode, so the count and the list cannot disagree about which rows belong to a document.

Take an example. Document 7 has three attachments. Built with `true`, it gives `attachmentCount` 3 and `docAttachments` holding three converted items, both today and after the change. Built with `false`, today it gives `attachmentCount` 0 and `docAttachments` null. After the change it gives `attachmentCount` 3 and `docAttachments` still null. Calling `LoadAttachments()` on that list DTO then fills `docAttachments` with the three items and leaves the count at 3. A document with no files gives count 0 in both modes, and detail mode yields an empty list, not null, exactly as `ToList()` produces today.

Now the edge cases. When `item` is null the constructor still returns early before any query, so no context is created at all. Before, the field initializer had already opened one. The parameterless constructor now creates no context, so `new DocumentDto { Id = 1 }` and similar object initializers become cheaper and leave nothing open. `LoadAttachments()` on a DTO with a default `Id` simply finds no matching rows, yields count 0 and an empty list, and does not throw.

There is one behavioural cost to state openly. Building with `false` now runs one count query per DTO, where before it ran none. Every caller I know of uses `true`, so their results and query counts stay exactly as they are. Anyone who switches a list to `false` gets one cheap `COUNT` per row instead of a full attachment load and conversion. `ToDocument()` is untouched. Its comment, which says `docAttachments` and `attachmentCount` are not copied, remains true.

The class summary and the two property comments need rewording. They currently say the DTO loads attachments "from its own context", that `docAttachments` is null unless built with `IsDetail` true, and that the count is filled only in detail mode. All three would become false or incomplete. The long comment above `db.Dispose()` disappears along with the field it describes.

A test should pin down a few things. For a saved document with a known number of attachments, the `false` constructor reports that number and leaves `docAttachments` null. The `true` constructor reports the same number with a list of that length. Calling `LoadAttachments()` on a list-mode DTO makes it match the detail-mode DTO. A document without files yields 0 in both modes and an empty list after loading. The existing controller tests that build DTOs with object initializers should behave exactly as before.

@@ -8,13 +8,14 @@
 namespace WaterResource.Data.Dto
 {
     /// <summary>
-    /// Document DTO. Built with IsDetail true, it also loads the document's attachments from its
-    /// own context.
+    /// Document DTO. Built with IsDetail true, it also loads the document's attachments; built
+    /// with IsDetail false, it only counts them. Each query uses a short-lived context, so no
+    /// instance keeps a database connection open.
     /// </summary>
     public class DocumentDto : Document
     {
         /// <summary>
-        /// Null unless the DTO was built with IsDetail true.
+        /// Null unless the DTO was built with IsDetail true or LoadAttachments was called.
         /// </summary>
         public List<FileAttachmentDto> docAttachments
         {
@@ -22,14 +23,14 @@
             set;
         }
         /// <summary>
-        /// Filled only in detail mode; otherwise it stays 0 even when attachments exist.
+        /// Number of files attached to the document. Filled in both modes: in list mode it is
+        /// counted in the database without loading the attachments themselves.
         /// </summary>
         public int attachmentCount
         {
             get;
             set;
         }
-        Entities db = new Entities();
 
         public DocumentDto()
         {
@@ -60,20 +61,36 @@
         this.ModifiedUser = item.ModifiedUser;
         if (IsDetail)
         {
-          // Attachments are matched on DocumentId, using the context owned by this DTO.
-          var docFiles = db.FileAttachments.Where(x => x.DocumentId == item.Id).ToList();
-          // Ends up equal to docFiles.Count, which is 0 for a document with no files.
-          this.attachmentCount = 0;
-          if (docFiles.Count > 0)
-              this.attachmentCount = docFiles.Count;
-
-          this.docAttachments = docFiles.Select(s => new FileAttachmentDto(s, false)).ToList();
-
-          // After this the db field can no longer run queries on this instance. In non-detail mode
-          // it is left open.
-          db.Dispose();
+          LoadAttachments();
+        }
+        else
+        {
+          // List mode: only the number of files is needed, so count them in the database
+          // instead of loading and converting every attachment.
+          using (var db = new Entities())
+          {
+            this.attachmentCount = db.FileAttachments.Count(x => x.DocumentId == item.Id);
+          }
         }
 
+        }
+
+        /// <summary>
+        /// Loads the attachments of the document with this DTO's Id and refreshes attachmentCount,
+        /// so a DTO built for a list can be turned into a detail DTO later. The context used for
+        /// the query is disposed before the method returns.
+        /// </summary>
+        public void LoadAttachments()
+        {
+            var documentId = this.Id;
+            using (var db = new Entities())
+            {
+                // Attachments are matched on DocumentId; a document with no files gives 0 and an
+                // empty list.
+                var docFiles = db.FileAttachments.Where(x => x.DocumentId == documentId).ToList();
+                this.attachmentCount = docFiles.Count;
+                this.docAttachments = docFiles.Select(s => new FileAttachmentDto(s, false)).ToList();
+            }
         }
 
         /// <summary>
